A recycle whose data lists only an inlet or only an outlet ends up with nothing attached, because an empty list on either side aborts the whole connection step. Half-specified recycles should be supported: attach the side that has a stream name, leave the other side open, and say in the debug output which side was open. Blank names should count as no name.

CreateRecycle resolves both ends before it attaches either. It reads `_Data.OutletStreams[0].Trim()` and then `_Data.InletStreams[0].Trim()`, and the comment there already says that an empty list throws and that the exception ends up in the constructor's logging handler. So one missing end costs the other end as well. A recycle with a perfectly good inlet and no outlet stays unconnected, although the code further down already accepts a null inlet stream and simply skips it.

With an empty outlet list and an inlet list holding "S1 ", the present lines throw on the outlet index, so "S1" is never looked up. With the new lines the outlet lookup yields null, the debug output gets the UID followed by ": No Outlet Stream Given", and the inlet is looked up as "S1". Blank entries are a related case: an outlet list of "  " and "R-2" currently asks GetProcessStream for an empty name and ignores "R-2". Afterwards the blank is passed over and "R-2" is looked up.

I put the choice of name into one helper, FindFirstNamedStream, used for both sides. Checking a count before each index would cover the empty list, but it would duplicate the rule for each side and still send blank names to the lookup. Wrapping each lookup in its own catch would hide genuine lookup failures behind the same path as a side that was deliberately left open. The helper takes a plain System.Collections.IEnumerable, since all it needs is to walk the names, and that avoids tying it to a particular list type. It still stops at the first usable name, because each side takes a single stream. A name that is present but matches nothing does not make it try the next one; that would be guessing at a different connection.

Some behaviour stays as it is on purpose. The outlet is still resolved before the inlet, names are still trimmed, and an exception from GetProcessStream still leaves CreateRecycle's lookup step just as before. A list that is itself null still throws, since that is broken data and not an open side. What does change for someone reading the debug output is that an empty list now gives a message naming the side instead of the general creation error, and two empty lists give one message for each side. The callers I know of only construct the converter from a simulation case and the data object, so they need no change. The header comment describes the lookup, so it has to mention blank names and open sides.

A test should pin down three cases: inlet only, outlet only, and a blank entry ahead of a real name. In the first two, the named stream should be attached and the other side left open. In the third, the real name should be the one connected. A further case with ordinary names on both sides should confirm that the first name on each side is still the one used.

@@ -1,9 +1,10 @@
 /*
  * Creates a recycle operation in a simulation case's flowsheet and connects it to existing
  * streams. The constructor adds the operation under the data's UID, then calls CreateRecycle. That
- * method looks up the first inlet and first outlet stream names after trimming them and attaches
- * each stream it finds through the operation's back door. Errors are logged per stream or for the
- * whole creation, and the back door is released at the end.
+ * method looks up the first non-blank inlet and outlet stream names after trimming them and
+ * attaches each stream it finds through the operation's back door. A side without a stream name is
+ * logged and left open. Errors are logged per stream or for the whole creation, and the back door
+ * is released at the end.
  */
 using Aspentech.HYSYS;
 using Common;
@@ -39,6 +40,22 @@
             }
         }
 
+        // Looks up the first non-blank name of one side. Returns null when the side has no name, so
+        // that the other side can still be attached.
+        private ProcessStream FindFirstNamedStream(System.Collections.IEnumerable streamNames, string side)
+        {
+            foreach (string streamName in streamNames)
+            {
+                if (streamName != null && streamName.Trim().Length > 0)
+                {
+                    return GetProcessStream(streamName.Trim());
+                }
+            }
+
+            DebugPrint.OutputDebugString(DebugLevel.INFO, WarningLevel.LEVEL_DETAIL, _Data.UID + ": No " + side + " Stream Given");
+            return null;
+        }
+
         private void CreateRecycle()
         {
             BackDoor bd = null;
@@ -50,10 +67,10 @@
             {
                 bd = _Recycle as BackDoor;
 
-                // Only the first stream on each side is used; an empty list throws here, and the
-                // exception reaches the constructor's logging handler.
-                recycleOutletStream = GetProcessStream(_Data.OutletStreams[0].Trim());
-                recycleInletStream = GetProcessStream(_Data.InletStreams[0].Trim());
+                // Only the first named stream on each side is used; a side without a name gives
+                // null and stays open.
+                recycleOutletStream = FindFirstNamedStream(_Data.OutletStreams, "Outlet");
+                recycleInletStream = FindFirstNamedStream(_Data.InletStreams, "Inlet");
 
                 if (recycleInletStream != null)
                 {
